Attack replay stories can describe the wrong battle. The provider is given a battle state, and uses it to decide whether and how many squads to look at, but then reads the squads themselves from the global current battle. An attack story should name only units from the battle it was given.

The random choice and the title/description lookup are also written out separately for attack, defence, revenge and mine stories, so they can drift apart. Please rework this so each rule exists once. Apart from the battle fix, names, texts, icons and odds must stay as they are.

The defect sits in the attack path. The loop there is guarded by a check that `_battleState` is not null and runs up to `_battleState.squads.length`, but the squad it looks at in each pass comes from `evtedor.battle.State.instance.squads[i]`. The bound belongs to one object and the elements to another. As long as the state handed to the provider is also the current instance, nobody notices. When they differ, the story is about somebody else's squads.

A concrete case makes this plain. Suppose the provider is given a state with two squads whose units are `archer` and `knight`, while the static instance has moved on to a battle with `mage` and `golem`, all deployed and all with an openGraph value. Today the loop runs twice, reads the instance both times, and collects `mage` and `golem`. The shared story can then carry the icon `mage_attack` for a battle without any mage. Reading from `_battleState` gives `archer` and `knight`, which is what the caller asks about.

Different lengths are no better. If the given state has three squads and the instance has five, two squads of the instance are never considered, and none of the three that matter are. If the instance is null while a state was supplied, the present line dereferences null even though the guard above it passed. Taking both the bound and the elements from `_battleState` removes all of these cases together, because there is only one object left in the loop.

I considered going the other way and using the static instance for everything, dropping the field from the loop. That would make the bound and the elements agree, but it would make the constructor argument meaningless and turn a null state into something other than the default text. The posting code for battle reports constructs the provider with a null state and calls `GenerateNpcDesc`, so it relies on null meaning the default NPC text. The field is the right source.

The second half of the work is the shape of the code around that line. The attack and defence paths each draw an index with `UnityEngine.Random.Range(0, count + 1)`, each treat the value equal to the count as the default text, and each test for an empty list as well. The defence path explains the arithmetic at length and the attack path only refers back to it. That is one rule written twice, and a change to the odds in one place would leave the other behind without any warning.

I want that rule in a single helper that takes the list of def ids and returns either one of them or null for the default. The separate test for an empty list is not needed there: with no entries, `Range(0, 1)` can only yield 0, which equals the count, so the helper returns null anyway. I still make the draw in that case, because the present code draws before it tests the count, and skipping it would shift Unity's shared random sequence for whatever draws next.

The odds stay exactly where they are. With three collected ids the draw gives 0, 1, 2 or 3 at a quarter each, and 3 means default. The two paths differ in what they put into the list, and that difference has to survive: defence collects each def id once, while attack keeps duplicates so that a unit type in two squads is twice as likely. So the collecting stays in two separate methods, one for placed items and one for deployed units, and only the draw is shared. Folding the collecting together as well would need a flag for duplicates and would hide a deliberate distinction.

Null is a safe signal for the default because the collected values are def ids that have already been used to look up a definition, so a null entry in the list is very unlikely. An index or a boolean with an out parameter would also work, but both would make each caller repeat part of the rule I am trying to hold in one place.

The other repetition is building the story object. In the revenge, mine, defence and attack texts the title key and the description key always share a prefix and differ only in `_title` and `_desc`. Revenge uses `revenge_og`, mine uses `mine_defence_og`, and the default defence uses `default_defence_og`. The NPC variants fit as well, since `default_battle_og_npc_title` is `default_battle_og_npc` followed by `_title`, and the unit specific key puts `_npc` straight after the openGraph value. One helper that takes the action, the object, the key prefix and the icon covers every one of these.

To check that the keys come out the same, take an NPC battle with two collected units, where the second is `archer` with the openGraph value `og_archer`, and a draw of 1. The present code builds `og_archer_npc_title`, `og_archer_npc_desc` and the icon `archer_npc_attack`. The new code passes the prefix `og_archer_npc` and the icon `archer_npc_attack`, and the helper appends `_title` and `_desc`, so the strings are identical. For a player attack the prefix is just `og_archer` and the icon `archer_attack`, again as now.

The default attack text works out the same way. With a null state the list is empty, the draw yields 0 and the helper returns null. For an NPC battle the story then has the action `conquer`, the object `new_territory`, the keys `default_battle_og_npc_title` and `default_battle_og_npc_desc`, and the icon `default_npc_attack`. That is what the posting code gets today, so nothing changes for it. The odd spelling `repell` stays too, since it is an action name that something outside the client probably matches on.

The defence path keeps its early return for a map that is not the player's primary one. That return happens before any draw, and I leave it ahead of the call to the picker, so a foreign map still consumes no random number. After that the method reads as pick, fall back to `GetDefaultDefenceData`, or build the text from the item's openGraph value and the `_defence` icon.

I do not touch any public signature. `GenerateRevengeDesc` and `GenerateMineDesc` keep their parameterless form, and the new methods are all private; the picker and the story builder can be static because they need nothing from the instance. The comments have to follow the code: the explanation of the exclusive upper bound moves to the picker, and the file header should state that attack stories take their units from the state handed in.

The test that matters most gives the provider a state whose squads differ from those of the static instance and asserts, over many draws, that every icon is either the default or belongs to a unit of the given state. Beyond that, tests should pin a null state to the default text for both player and NPC attacks, a unit in two squads to twice the weight of a unit in one, and the exact locale keys and icons for the NPC and player variants. Those checks cover both the one intended change in behaviour and the parts that must not move.

@@ -4,7 +4,8 @@
  * revenge and mine stories use fixed templates, while attack and defence stories pick at random
  * among deployed units or placed map items whose definitions carry an openGraph value, with the
  * default text as one more equally likely choice. The chosen openGraph value becomes the prefix of
- * the locale keys, and the chosen def id the prefix of the icon name.
+ * the locale keys, and the chosen def id the prefix of the icon name. Attack stories take their
+ * units from the battle state handed to the provider, not from the current State.instance.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,12 @@
 
         public ReplayStoryData GenerateRevengeDesc()
         {
-            return new ReplayStoryData
-            {
-                ActionName = "avenge",
-                ObjectName = "attack",
-                Title = Locale.TryGet("revenge_og_title"),
-                Description = Locale.TryGet("revenge_og_desc"),
-                Icon = "revenge_attack"
-            };
+            return CreateStory("avenge", "attack", "revenge_og", "revenge_attack");
         }
 
         public ReplayStoryData GenerateMineDesc()
         {
-            return new ReplayStoryData
-            {
-                ActionName = "repell",
-                ObjectName = "attack",
-                Title = Locale.TryGet("mine_defence_og_title"),
-                Description = Locale.TryGet("mine_defence_og_desc"),
-                Icon = "mine_defence"
-            };
+            return CreateStory("repell", "attack", "mine_defence_og", "mine_defence");
         }
 
         private ReplayStoryData GenerateDefenceDesc()
@@ -125,8 +112,24 @@
                 return GetDefaultDefenceData();
             }
 
-            // Each def id is collected once, however many items of that kind are placed, so every
-            // kind with an openGraph value has the same chance.
+            string itemDefId = PickDefId(CollectPlacedItemDefIds());
+            if (itemDefId == null)
+            {
+                return GetDefaultDefenceData();
+            }
+
+            // The openGraph value is the locale key prefix, and the def id prefixes the "_defence"
+            // icon.
+            string openGraph = _logic.Defs.mapItems[itemDefId].openGraph;
+            return CreateStory("repell", "attack", openGraph, itemDefId + "_defence");
+        }
+
+        /// <summary>
+        /// Each def id is collected once, however many items of that kind are placed, so every
+        /// kind with an openGraph value has the same chance.
+        /// </summary>
+        private List<string> CollectPlacedItemDefIds()
+        {
             ICollection<MapItem> collection = _logic.Data.map.items.Values;
             List<string> keys = new List<string>();
 
@@ -139,48 +142,48 @@
                 }
             }
 
-            // The integer overload of Range excludes its upper bound, so this yields 0..Count.
-            // Example: 3 keys give 0, 1, 2 or 3, each with chance 1/4, and 3 selects the default
-            // text.
-            int pickedIndex = UnityEngine.Random.Range(0, keys.Count + 1);
-
-            // With no keys, Range(0, 1) yields 0, which already equals Count, so both tests lead
-            // to the default.
-            if (keys.Count == 0 || pickedIndex == keys.Count)
-            {
-                return GetDefaultDefenceData();
-            }
-
-            // The openGraph value prefixes the "_title" and "_desc" locale keys, and the def id
-            // prefixes the "_defence" icon.
-            string objName = keys[pickedIndex];
-            string actName = _logic.Defs.mapItems[objName].openGraph;
-            return new ReplayStoryData
-            {
-                ActionName = "repell",
-                ObjectName = "attack",
-                Title = Locale.TryGet(actName + "_title"),
-                Description = Locale.TryGet(actName + "_desc"),
-                Icon = objName + "_defence"
-            };
+            return keys;
         }
 
         private ReplayStoryData GetDefaultDefenceData()
         {
-            return new ReplayStoryData
-            {
-                ActionName = "repell",
-                ObjectName = "attack",
-                Title = Locale.TryGet("default_defence_og_title"),
-                Description = Locale.TryGet("default_defence_og_desc"),
-                Icon = "default_defence"
-            };
-        }
-
-        /// <summary>
-        /// Without a battle state the list stays empty and the default attack text is returned.
+            return CreateStory("repell", "attack", "default_defence_og", "default_defence");
+        }
+
+        /// <summary>
+        /// isNpc switches the action and object names and selects the "_npc" key and icon variants.
+        /// The default attack text is returned when no unit is picked.
         /// </summary>
         private ReplayStoryData GenerateAttackDesc(bool isNpc)
+        {
+            string actionName = isNpc ? "conquer" : "beat";
+            string objectName = isNpc ? "new_territory" : "enemy";
+
+            string unitDefId = PickDefId(CollectDeployedUnitDefIds());
+            if (unitDefId == null)
+            {
+                return CreateStory(
+                    actionName,
+                    objectName,
+                    isNpc ? "default_battle_og_npc" : "default_battle_og",
+                    isNpc ? "default_npc_attack" : "default_attack");
+            }
+
+            // The unit's openGraph value is the key prefix, for instance value + "_npc_title" for
+            // an NPC battle.
+            string openGraph = _logic.Defs.units[unitDefId].openGraph;
+            return CreateStory(
+                actionName,
+                objectName,
+                isNpc ? openGraph + "_npc" : openGraph,
+                unitDefId + (isNpc ? "_npc_attack" : "_attack"));
+        }
+
+        /// <summary>
+        /// Reads the units from the battle state given to the provider; without one the list stays
+        /// empty.
+        /// </summary>
+        private List<string> CollectDeployedUnitDefIds()
         {
             List<string> deployedUnitDefIds = new List<string>();
             if (_battleState != null)
@@ -190,7 +193,7 @@
                 // type deployed in two squads is twice as likely to be picked.
                 for (int i = 0; i < _battleState.squads.length; i++)
                 {
-                    evtedor.battle.Squad squad = evtedor.battle.State.instance.squads[i] as evtedor.battle.Squad;
+                    evtedor.battle.Squad squad = _battleState.squads[i] as evtedor.battle.Squad;
                     if (squad == null)
                     {
                         continue;
@@ -204,34 +207,35 @@
                 }
             }
             
-            // As with defences, the extra value deployedUnitDefIds.Count selects the default text.
-            int pickedIndex = UnityEngine.Random.Range(0, deployedUnitDefIds.Count + 1);
-
-            if (deployedUnitDefIds.Count == 0 || pickedIndex == deployedUnitDefIds.Count)
-            {
-                // Both variants share the shape; isNpc switches the action and object names and
-                // adds the "_npc" key and icon variants.
-                return new ReplayStoryData
-                {
-                    ActionName = isNpc ? "conquer" : "beat",
-                    ObjectName = isNpc ? "new_territory" : "enemy",
-                    Title = Locale.TryGet(isNpc ? "default_battle_og_npc_title" : "default_battle_og_title"),
-                    Description = Locale.TryGet(isNpc ? "default_battle_og_npc_desc" : "default_battle_og_desc"),
-                    Icon = isNpc ? "default_npc_attack" : "default_attack"
-                };
-            }
-
-            // Example: two collected entries and a pick of 1 use the second unit's openGraph value
-            // as the key prefix, for instance value + "_npc_title" for an NPC battle.
-            string unitDefId = deployedUnitDefIds[pickedIndex];
-            string actionName = _logic.Defs.units[unitDefId].openGraph;
+            return deployedUnitDefIds;
+        }
+
+        /// <summary>
+        /// Picks one entry at random, or null when the default text is to be used. The default is
+        /// one more equally likely choice, and the only one for an empty list.
+        /// </summary>
+        private static string PickDefId(List<string> defIds)
+        {
+            // The integer overload of Range excludes its upper bound, so this yields 0..Count.
+            // Example: 3 ids give 0, 1, 2 or 3, each with chance 1/4, and 3 selects the default
+            // text.
+            int pickedIndex = UnityEngine.Random.Range(0, defIds.Count + 1);
+            return pickedIndex == defIds.Count ? null : defIds[pickedIndex];
+        }
+
+        /// <summary>
+        /// The title and description come from the locale keys prefix + "_title" and
+        /// prefix + "_desc".
+        /// </summary>
+        private static ReplayStoryData CreateStory(string actionName, string objectName, string keyPrefix, string icon)
+        {
             return new ReplayStoryData
             {
-                ActionName = isNpc ? "conquer" : "beat",
-                ObjectName = isNpc ? "new_territory" : "enemy",
-                Title = Locale.TryGet(isNpc ? actionName + "_npc_title" : actionName + "_title"),
-                Description = Locale.TryGet(isNpc ? actionName + "_npc_desc" : actionName + "_desc"),
-                Icon = isNpc ? unitDefId + "_npc_attack" : unitDefId + "_attack"
+                ActionName = actionName,
+                ObjectName = objectName,
+                Title = Locale.TryGet(keyPrefix + "_title"),
+                Description = Locale.TryGet(keyPrefix + "_desc"),
+                Icon = icon
             };
         }
     }
